The room pool stores each room's data in three separate dictionaries, all keyed by id, next to a list of ids. Every add and remove has to touch all of them in step, and the weighting code looks each id up again in every dictionary. The theme check is a nested loop with a flag, and the sampling code keys its running totals by room id even though it walks them by position. The pool should keep one record per room and state these steps plainly. Which rooms get drawn, and how often, must stay exactly the same.

Right now `Pool` keeps `RoomIDs` as a list and three dictionaries beside it: `Difficulty`, `BaseWeight` and `Themes`. They describe one room between them, but the code has to keep them in step by hand. `addRoom` makes three dictionary `Add` calls after the list add, and `removeRoom` makes three `Remove` calls after the list remove. Adding a fourth property would mean another field, another constructor line and two more lines in add and remove, and forgetting one of those only shows up later as a missing key.

The weighting loop in `Initialize` has the same trouble. It writes `RoomIDs[i]` over and over, and `Difficulty[RoomIDs[i]]` four times in the difficulty branch alone. The theme test is two nested `foreach` loops that set a `hasthemes` flag and never stop early. All it asks is whether any theme of the room is among the requested ones, and the code hides that question.

`Next` builds a `Dictionary<int, float>` called `cumulative`, keyed by room id. It then reads that dictionary back in the scan as `cumulative[RoomIDs[index]]`. The totals are made in list order and read in list order, so a dictionary keyed by id only adds a lookup and a layer between the position and the value. A plain array indexed by position says what the scan does.

I want one private record per room, a small nested `RoomEntry` class. It holds `Difficulty`, `BaseWeight` and `Themes` as readonly fields and is built once by its constructor. One `Dictionary<int, RoomEntry>` named `Rooms` replaces the three parallel dictionaries. `RoomIDs` stays as it is, because its order is what `Next` walks and what makes the draw reproducible for a given random sequence. I also keep `Weight` as a dictionary keyed by id, since `ToString` walks `Weight.Keys` and the header comment promises a `Weight` entry for every listed id.

I could have folded the id list into the dictionary and dropped `RoomIDs`. But `Dictionary` enumeration order is not something I want the sampling order to depend on, and `removeRoom` uses `List.Remove`, which keeps the remaining rooms in their insertion order. Keeping the list keeps that order guarantee exactly as it is. A struct for the record is another option, but a class with readonly fields fits better here: the entry is never copied around, and it holds a list reference anyway.

The theme test becomes `room.Themes.Any(t => themes.Contains(t))`, which needs `using System.Linq;`. On enum values, `Contains` uses the default equality, which is the same comparison as the current `t == t2`. An empty `themes` array gives `Any` false for every room, so the comment about weight zero when no themes are passed stays true. A room added with no themes also matches nothing, as it does now.

The difficulty arithmetic itself stays the same. `w` starts at 0. A room below the target gets `Math.Pow(coefLeft, difficulty - room.Difficulty)`. A room at or above the target but below `difficulty + (1 / coefRight)` gets `1 - coefRight * (room.Difficulty - difficulty)`. Anything at or beyond that bound keeps 0. The result is then multiplied by `room.BaseWeight`. Only the way the values are read changes, from `Difficulty[RoomIDs[i]]` to `room.Difficulty`, so the comment with the worked values for target 3 stays true as it stands.

The loop in `Initialize` becomes `foreach (int id in RoomIDs)` with a single `Rooms[id]` lookup at the top. Nothing in the loop changes `RoomIDs`, so enumerating it is safe. `Weight.Add(id, w)` still runs once per listed id in list order.

Behaviour on a duplicate id needs care. Today `addRoom` adds the id to `RoomIDs` first, and then `Difficulty.Add` throws, which leaves the list with the extra id and the dictionaries without it. With the record, the list add happens first and `Rooms.Add` throws, so a caller sees the same exception and the same leftover state. I keep that order deliberately, and I change the doc comment from "the dictionary Add calls throw" to the singular. A `null` themes array passed explicitly still throws from the `List<Room.Theme>` constructor, now inside `RoomEntry`. `removeRoom` on an unknown id is still a silent no-op, because both `List.Remove` and `Dictionary.Remove` return false.

In `Next`, `cumulative` becomes `new float[RoomIDs.Count]`, filled as `cumulative[i] = overallTotal`, and the scan reads `cumulative[index]`. The stop condition `index < RoomIDs.Count - 1` is untouched, so the rule that a zero-weight room is never picked unless every weight is zero still holds. So does the fallback to the last room. An empty pool still ends in `RoomIDs[0]` throwing, as before.

Here is an example. Take two rooms the world code adds, 130 at difficulty 2, base 30, lab, and 254 at 2.5, base 30, plant, and call `Initialize(3, Room.Theme.lab)`. Under the current lines, 130 shares lab, so 2 < 3 gives 0.5^1 = 0.5, times 30 is 15. 254 has no matching theme and gets 0. `Next` builds {130: 15, 254: 15}, draws in [0, 15), stops at index 0 and returns 130. Under the new lines the weights are the same 15 and 0, the array is [15, 15], and the scan stops at index 0 for the same draw, returning 130.

A second example uses room 40, which is at 4.5 with base 1 and carries pipe, plant, lab and car. With `Initialize(3, Room.Theme.car)` the theme matches, 4.5 is not below 3, and 4.5 < 3 + 2 holds, so w = 1 - 0.5 × 1.5 = 0.25. With target 2 instead, 4.5 is not below 4, so the weight stays 0. Both versions compute these values through the same expressions.

Callers need nothing new. The world code builds a `Pool`, calls `addRoom` with ids, difficulties, base weights and `params` themes, calls `Initialize` with a difficulty and one or more themes, and reads `Next()`. None of those signatures change, and `RoomEntry` and `Rooms` are private. The header comment says that add and remove fill parallel collections, which will no longer be true, so I rewrite that sentence to describe the id list plus one entry per id.

A test should fix a seeded `Random` sequence's results only indirectly, since `Initialize` creates its own `Random`. The more useful check is that the `ToString` weight listing is identical before and after for a fixed set of rooms and targets. It should cover a room below the target, one inside the right-hand slope, one at exactly `difficulty + 2` and one with no matching theme. It should also confirm that when every weight is zero `Next` returns the last listed id, and that removing a room and re-initializing drops its key from the weights.

@@ -1,12 +1,13 @@
 /*
  * Keeps a set of rooms, each with a difficulty, a base weight and themes, and draws room ids at
- * random, weighted toward a target difficulty and theme set. addRoom and removeRoom fill parallel
- * collections keyed by id, Initialize turns them into one weight per room, and Next samples from
- * those weights. Initialize must run after the last add or remove and before Next, because Next
- * reads random and the Weight entry of every listed id.
+ * random, weighted toward a target difficulty and theme set. addRoom and removeRoom keep the list
+ * of ids and one entry per id holding that room's data, Initialize turns those entries into one
+ * weight per room, and Next samples from those weights. Initialize must run after the last add or
+ * remove and before Next, because Next reads random and the Weight entry of every listed id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static MaskGame.Room;
 
 namespace MaskGame
@@ -24,10 +25,25 @@
         /// </summary>
         static public readonly float coefRight = 0.5f;
 
+        /// <summary>
+        /// What addRoom records about one room.
+        /// </summary>
+        private class RoomEntry
+        {
+            public readonly float Difficulty;
+            public readonly float BaseWeight;
+            public readonly List<Room.Theme> Themes;
+
+            public RoomEntry(float difficulty, float baseweight, Room.Theme[] themes)
+            {
+                Difficulty = difficulty;
+                BaseWeight = baseweight;
+                Themes = new List<Room.Theme>(themes);
+            }
+        }
+
         private List<int> RoomIDs;
-        private Dictionary<int, float> Difficulty;
-        private Dictionary<int, List<Room.Theme>> Themes;
-        private Dictionary<int, float> BaseWeight;
+        private Dictionary<int, RoomEntry> Rooms;
         private Random random;
 
         private Dictionary<int, float> Weight;
@@ -35,28 +51,22 @@
         public Pool()
         {
             RoomIDs = new List<int>(15);
-            Difficulty = new Dictionary<int, float>();
-            BaseWeight = new Dictionary<int, float>();
-            Themes = new Dictionary<int, List<Room.Theme>>();
+            Rooms = new Dictionary<int, RoomEntry>();
         }
 
         /// <summary>
-        /// A duplicate id makes the dictionary Add calls throw.
+        /// A duplicate id makes the dictionary Add call throw.
         /// </summary>
         public void addRoom(int id, float difficulty, float baseweight, params Room.Theme[] themes)
         {
             RoomIDs.Add(id);
-            Difficulty.Add(id, difficulty);
-            BaseWeight.Add(id, baseweight);
-            Themes.Add(id, new List<Room.Theme>(themes));
+            Rooms.Add(id, new RoomEntry(difficulty, baseweight, themes));
         }
 
         public void removeRoom(int id)
         {
             RoomIDs.Remove(id);
-            Difficulty.Remove(id);
-            BaseWeight.Remove(id);
-            Themes.Remove(id);
+            Rooms.Remove(id);
         }
 
         public void Initialize(float difficulty, params Room.Theme[] themes)
@@ -64,51 +74,41 @@
             Console.WriteLine("Room pool initialized with " + difficulty + " difficulty");
             random = new Random();
             Weight = new Dictionary<int, float>();
-            for (int i = 0; i < RoomIDs.Count; i++)
+            foreach (int id in RoomIDs)
             {
+                RoomEntry room = Rooms[id];
                 float w = 0;
 
                 // A room counts only if it shares at least one theme with the requested ones, so
                 // with no themes passed every room gets weight zero.
-                bool hasthemes = false;
-                foreach (Theme t in Themes[RoomIDs[i]])
-                {
-                    foreach (Theme t2 in themes)
-                    {
-                        if (t == t2)
-                        {
-                            hasthemes = true;
-                        }
-                    }
-                }
-                if (hasthemes)
+                if (room.Themes.Any(t => themes.Contains(t)))
                 {
                     // With target 3, a room at 1 gets 0.5^2 = 0.25, a room at 4 gets 1 - 0.5*1 =
                     // 0.5, and a room at 5 or above fails both tests and keeps 0, before scaling
                     // by base weight.
-                    if (Difficulty[RoomIDs[i]] < difficulty)
+                    if (room.Difficulty < difficulty)
                     {
-                        w = (float)Math.Pow(coefLeft, difficulty - Difficulty[RoomIDs[i]]);
+                        w = (float)Math.Pow(coefLeft, difficulty - room.Difficulty);
                     }
-                    else if (Difficulty[RoomIDs[i]] < difficulty + (1 / coefRight))
+                    else if (room.Difficulty < difficulty + (1 / coefRight))
                     {
-                        w = 1 - (coefRight * (Difficulty[RoomIDs[i]] - difficulty));
+                        w = 1 - (coefRight * (room.Difficulty - difficulty));
                     }
-                    w *= BaseWeight[RoomIDs[i]];
+                    w *= room.BaseWeight;
                 }
 
-                Weight.Add(RoomIDs[i], w);
+                Weight.Add(id, w);
             }
         }
 
         public int Next()
         {
-            Dictionary<int, float> cumulative = new Dictionary<int, float>();
+            float[] cumulative = new float[RoomIDs.Count];
             float overallTotal = 0;
             for (int i = 0; i < RoomIDs.Count; i++)
             {
                 overallTotal += Weight[RoomIDs[i]];
-                cumulative[RoomIDs[i]] = overallTotal;
+                cumulative[i] = overallTotal;
             }
 
             // The draw lies in [0, overallTotal), and each room covers a slice of that range as
@@ -118,7 +118,7 @@
             // Linear scan for the first cumulative total above the draw; a room with zero weight
             // never gets picked, since its total equals the one before it, unless every weight is
             // zero and the scan stops at the last room.
-            for (index = 0; index < RoomIDs.Count - 1 && choice >= cumulative[RoomIDs[index]]; index++) ;
+            for (index = 0; index < RoomIDs.Count - 1 && choice >= cumulative[index]; index++) ;
 
             return RoomIDs[index];
         }
